ParticleData reports how many time steps the data has and how long one step is, and nothing more about time. Anyone placing particle data on a time axis has to do the arithmetic alone, and the obvious division goes wrong at the edges: it yields a step for a time before the data begins, or one past the last step. ParticleData should itself answer where a given step begins, where all steps begin, how long the data lasts, and which step covers a given time. A time outside the data must give a recognisable "no step" answer, and a step number that does not exist must be rejected with ArgumentOutOfRangeException. The existing queries keep their results.

Today the time side of this class is two raw numbers. GetTimeStepCount returns what Module1.ajm gives for the native pointer, and GetTimeStepSize returns what Module1.ajl gives. Neither says how the two belong together, and nothing here combines them. A consumer that wants to label an axis or react to a position on it has to fetch both and work out the relation itself.

That relation looks trivial, which is why it tends to be written carelessly. Take 10 steps of size 0.5. For time 2.3 the plain expression (int)(time / size) computes 4.6 and gives step 4, which is right. For time 5.0 it gives 10, although the last step is number 9. For time -0.2 it computes -0.4, and the cast truncates toward zero, so a moment before the data starts is reported as step 0. Nothing in the present members warns about either case.

A step size of zero is worse still. Dividing a positive time by it gives infinity, and casting that to int has no meaningful result. I can't tell from here whether the native side ever reports zero, but it probably can for data without steps, so the new code should handle it without depending on the answer. The same goes for a count that is not positive.

I want one definition, stated once: steps are numbered from zero, times are measured from the beginning of the first step, and step n covers the half-open range from n * size up to, but not including, (n + 1) * size. With 10 steps of 0.5, step 4 begins at 2.0, the whole axis is 5.0 long, 2.3 belongs to step 4, and 5.0 belongs to no step. The half-open choice means a boundary time belongs to exactly one step, the one that begins there. That the native data also counts its steps from zero is an assumption to confirm, but the definition holds together regardless, because it rests only on the count and the size.

The members follow from that. GetTotalTime gives the length, GetTimeStepStart the beginning of one step, GetTimeStepStarts all beginnings as an array, and FindTimeStep goes from a time back to a step. They all go through GetTimeStepCount and GetTimeStepSize instead of calling Module1 again. Those two already keep the wrapper alive across the native call, so the new members need neither a pointer nor a GC.KeepAlive of their own. The comment at the top says each query passes the pointer to Module1, so it needs a sentence saying that the time axis members work differently.

The two directions deserve different treatment of bad input. A step number outside 0 to count - 1 is a mistake by the caller, so GetTimeStepStart throws ArgumentOutOfRangeException. A time outside the data is ordinary, for instance when a position lies to the right of the last step, so FindTimeStep answers with NoTimeStep, which is -1. I prefer a named constant to clamping to the first or last step, because clamping would hide the very difference the plain cast loses for -0.2. A caller who wants clamping can still do it after seeing the answer.

Rounding needs care. A step's beginning is computed by multiplication and the lookup starts from a division, and in floating point these need not agree exactly at a boundary. The quotient can land a hair on the wrong side of a whole number, so feeding a beginning back into the lookup could return the neighbouring step. I therefore treat the quotient only as a first guess, limit it to the last step, and compare it with the products that define the boundaries, moving by one step when they disagree. An epsilon would be the other option, but it would need a size suited to every possible unit, and it would assign times just before a boundary to the wrong step.

The degenerate cases collapse into the length. A small private helper returns count * size only when both are positive, and zero otherwise. FindTimeStep accepts a time only when it is at least zero and below that length, so with zero steps or zero size no time qualifies and the division is never reached. Writing the condition as a negated positive test also sends NaN to NoTimeStep, since every ordering comparison with NaN is false. GetTimeStepStarts returns an empty array when the count is zero or negative.

The existing signatures and bodies stay as they are; the two time queries only gain a summary that states the numbering and points out that the unit is shared. The class is partial, so I still have to check that no other part already declares one of the new names.

Tests should pin down the 10 by 0.5 case: length 5.0, step 4 beginning at 2.0, time 2.3 giving 4, and 5.0, -0.2 and NaN giving -1. Steps -1 and 10 should throw. The most valuable check is the round trip: for sizes such as 0.1 that have no exact binary form, every value from GetTimeStepStarts should come back from FindTimeStep as its own index.

@@ -3,6 +3,8 @@
  * pointer to a Module1 function and then calls GC.KeepAlive(this) so the wrapper cannot be
  * collected during the native call. GetParticleClass leads into the per-class wrappers: it builds
  * a new ParticleClass around the pointer returned for the given id.
+ * The time axis members make no Module1 call of their own; they combine the results of
+ * GetTimeStepCount and GetTimeStepSize.
  */
 namespace LANNOLOR.Chart.Map
 {
@@ -11,6 +13,11 @@
 
 public partial class ParticleData : IDisposable
 {
+    /// <summary>
+    /// Result of FindTimeStep for a time that no time step covers.
+    /// </summary>
+    public const int NoTimeStep = -1;
+
     private unsafe CMzParticleData* _mzParticleData;
     /// <summary>
     /// Lets other code in this assembly pass the same native pointer on to Module1 calls.
@@ -56,18 +63,90 @@
         GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Number of time steps. The time axis members number them from zero.
+    /// </summary>
     public unsafe int GetTimeStepCount()
     {
         var result = Module1.ajm(_mzParticleData);
         GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Length of one time step. The time axis members use the same unit.
+    /// </summary>
     public unsafe double GetTimeStepSize()
     {
         var result = Module1.ajl(_mzParticleData);
         GC.KeepAlive(this);
         return result;
     }
+    #region Time axis
+
+    // Times are measured from the beginning of the first step. Step n covers the times from
+    // n * size up to, but not including, (n + 1) * size.
+
+    /// <summary>
+    /// Length of all time steps together, or zero if there is no step of positive size.
+    /// </summary>
+    public double GetTotalTime()
+    {
+        return GetTimeAxisLength(GetTimeStepCount(), GetTimeStepSize());
+    }
+    /// <summary>
+    /// Time at which the given step begins.
+    /// </summary>
+    public double GetTimeStepStart(int nTimeStep)
+    {
+        if (nTimeStep < 0 || nTimeStep >= GetTimeStepCount())
+        {
+            throw new ArgumentOutOfRangeException("nTimeStep");
+        }
+        return nTimeStep * GetTimeStepSize();
+    }
+    /// <summary>
+    /// Times at which the steps begin, in step order.
+    /// </summary>
+    public double[] GetTimeStepStarts()
+    {
+        var result = new double[Math.Max(GetTimeStepCount(), 0)];
+        var size = GetTimeStepSize();
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = i * size;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Step that covers the given time, or NoTimeStep if the time lies outside the data.
+    /// </summary>
+    public int FindTimeStep(double dTime)
+    {
+        var count = GetTimeStepCount();
+        var size = GetTimeStepSize();
+        // Written as a negation so that NaN is turned away as well.
+        if (!(dTime >= 0.0 && dTime < GetTimeAxisLength(count, size)))
+        {
+            return NoTimeStep;
+        }
+        var result = (int)Math.Min(dTime / size, count - 1);
+        // The quotient may be rounded across a step boundary; the products decide.
+        if (result + 1 < count && (result + 1) * size <= dTime)
+        {
+            result++;
+        }
+        else if (result * size > dTime)
+        {
+            result--;
+        }
+        return result;
+    }
+    private static double GetTimeAxisLength(int count, double size)
+    {
+        return count > 0 && size > 0.0 ? count * size : 0.0;
+    }
+    #endregion
+
     #region IDisposable Members
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
